Taking WAN monitoring over from AC, and giving it back, goes wrong in two foreseeable situations. If AC's version is stored with more than two parts, such as 5.0.1, or with trailing text, the handover is abandoned as an exception and AC is never told, although its version is recent enough. Such versions should count by their leading major.minor number, against the same minimums as today. A version that cannot be read at all should be logged and treated as too old. Also, when AC is slow to take control back, the log should report a timeout, not an exception.

Both handover methods get AC's folder and version text from RegistryAccess.REG_IsACInstalled and pass the text to System.Convert.ToDouble with an en-US number format. That works as long as the text is a plain decimal such as 4.42 or 5.0. A version string is not obliged to look like that, though. As soon as it has a second dot or a word after the number, ToDouble throws a FormatException.

The header comment says that exceptions inside either method are caught and logged and do not reach the caller. So the failure is quiet: the caller gets a normal return, the log holds a stack trace, and AC never hears about the handover. The caller in DetectWanIF passes just an application name to each method and receives nothing back, so it has no way to notice. Two programs may then both believe they own WAN monitoring, which is probably the very conflict these calls exist to prevent.

Take 5.0.1 as the stored version. Under the present lines both methods throw at the conversion, before either minimum is looked at, although 5.0 meets the floor of 4.42 for a request and the floor of 5.0 for a return. With the new lines the whole text fails to parse, the leading part 5.0 is read instead, and both checks pass. For 4.5.2 the number becomes 4.5, so a request goes out and a return does not, exactly what the existing comment describes for AC 4.5.

I want the reading done in one place, because the two methods hold the same three conversion lines and would otherwise need the same fallback twice. A small private method, ReadAcVersion, takes the text and gives back the number along with whether anything readable was found. The remark about the dot being the decimal separator whatever the machine's culture belongs there too, since that is where the number format now lives.

Using System.Version looks tempting, but it would change what today's values mean. As a Version, 4.5 has minor 5 and 4.42 has minor 42, so 4.5 would rank below 4.42 and an installation that passes now would be turned away. The comparison is numeric by design, and the comments say so with that very example. I therefore keep the double and the thresholds and only widen which texts can produce one.

To keep present results intact, ReadAcVersion tries the entire string first, with NumberStyles.Float combined with AllowThousands, the same styles Convert.ToDouble applies. Any text that converts to a number now gives the same number afterwards. Only when that attempt fails does it trim the text and collect leading digits with at most one dot. Stopping at the second dot is what turns 5.0.1 into 5.0, and stopping at any other character turns 4.42 beta into 4.42.

Some texts hold no version at all: an empty string, or something that begins with a letter. For those the collected part is empty, the second TryParse fails and the number is 0.0, which lies below both minimums. The method reports false and the caller writes one line containing the text it could not read. That is more useful in a trace than a format exception, and the decision not to contact AC stays what it is today. I prefer this to guessing a version from digits in the middle of a string, which could start a program with a switch it does not know.

Null deserves its own thought, because Convert.ToDouble returns 0.0 for a null string and does not throw. ReadAcVersion checks for null up front and also ends at 0.0, so the outcome matches. In the return method the existing null message still appears, followed by the new unreadable line. The request method reads the version whether or not AC is installed. If REG_IsACInstalled hands out an empty string in the not-installed case, which I still have to check, that call now passes the conversion with a plain log line where it would throw today.

The second weak spot sits at the end of the return method. It waits up to 10000 milliseconds and then reads process.ExitCode unconditionally. Process allows that only once the process has ended; if AC needs twelve seconds, the property throws InvalidOperationException and the trace shows an exception for a command that was started properly and may well succeed a moment later. Testing HasExited first separates the two cases, and the slow one gets its own message naming the 10 second limit.

I leave the length of that wait alone and do not kill the process on timeout. A slow AC is still entitled to finish taking control back, and stopping it halfway would be worse than an unknown return code. When the process does finish in time, the message with the return code is the same as now.

There is one consequence callers can notice. On machines whose AC version has extra parts, the calls now really start AC's program and wait for it, so they can take noticeably longer than a call that fails at the conversion. That is the intended behaviour, and it matches what machines with a two-part version already get. Neither method gains a parameter, a return value or a new exception, so the calls in DetectWanIF compile and behave as before for plain versions.

Tests should pin the reading of the version first: 5.0 and 4.42 unchanged, 5.0.1 giving 5.0, 4.42 beta giving 4.42, and null, an empty string and a text starting with a letter all reported as unreadable with 0.0. It is worth running a case under a culture that uses the comma as decimal separator, since the fallback must use the en-US format as well. The existing tests already reach a private field of this class by reflection, so a private method can be exercised the same way. The timeout branch needs a stand-in program that sleeps past ten seconds, and there the check is that the timeout message is logged and no exception is.

@@ -3,7 +3,8 @@
  * to or from AC. GetExecutableDir returns m_strExeDir when it is non-empty and otherwise derives
  * the folder from the running executable. GetRunkeyString builds on RegistryAccess.GetExeFullPath.
  * RequestWanCtrlFromAC and ReturnWanCtrlToAC both ask RegistryAccess.REG_IsACInstalled for AC's
- * folder and version string, and parse the version as an en-US number. Only when that number meets
+ * folder and version string, and read the version as an en-US number, falling back to its leading
+ * major.minor part when the whole text is not a number. Only when that number meets
  * a minimum do they launch AC's qctray program with a switch and the caller's name, then wait a
  * bounded time. Exceptions raised inside either method are caught and logged to Wantracelog, not
  * passed to the caller.
@@ -57,6 +58,49 @@
 
         }
 
+        /// <summary>
+        /// Reads AC's version text as a number. A plain number is taken whole; from any other text
+        /// only the leading digits with at most one dot count, so 5.0.1 reads as 5.0. Returns
+        /// false, with nAcVersion at 0.0, when the text does not begin with a number.
+        /// </summary>
+        private static bool ReadAcVersion(string strAcVersion, out double nAcVersion)
+        {
+            nAcVersion = 0.0;
+            if (strAcVersion == null)
+            {
+                return false;
+            }
+
+            // Parsing with the en-US number format makes the dot the decimal separator whatever
+            // the machine's culture. A stored 4.5 therefore reads as 4.5, not as 45 under a
+            // culture that uses the dot to group digits.
+            System.Globalization.NumberFormatInfo provider = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (double.TryParse(strAcVersion, styles, provider, out nAcVersion))
+            {
+                return true;
+            }
+
+            // Not a plain number: stop at the second dot or at the first other character.
+            string strText = strAcVersion.Trim();
+            bool bDotSeen = false;
+            int nLength = 0;
+            while (nLength < strText.Length)
+            {
+                char ch = strText[nLength];
+                if (ch == '.' && !bDotSeen)
+                {
+                    bDotSeen = true;
+                }
+                else if (ch < '0' || ch > '9')
+                {
+                    break;
+                }
+                nLength++;
+            }
+            return double.TryParse(strText.Substring(0, nLength), styles, provider, out nAcVersion);
+        }
+
         //
         // Request the stop of WAN monitoring from AC.
         //
@@ -73,12 +117,13 @@
                 bool bACInstalled = RegistryAccess.REG_IsACInstalled(out strACPath, out strAcVersion);
                 Wantracelog.LogEntry("RequestWanCtrlFromAC AC installed: " + bACInstalled.ToString());
 
-                // Parsing with the en-US number format makes the dot the decimal separator
-                // whatever the machine's culture. A stored 4.5 therefore reads as 4.5, not as 45
-                // under a culture that uses the dot to group digits.
-                System.Globalization.NumberFormatInfo provider = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                double nAcVersion=0.0;
-                nAcVersion = System.Convert.ToDouble(strAcVersion, (IFormatProvider)provider);
+                // An unreadable version leaves the number at 0.0, which is below the minimum
+                // tested further down, so AC is not contacted.
+                double nAcVersion;
+                if (!ReadAcVersion(strAcVersion, out nAcVersion))
+                {
+                    Wantracelog.LogEntry("RequestWanCtrlFromAC AC version is not readable: " + strAcVersion);
+                }
                 Wantracelog.LogEntry("RequestWanCtrlFromAC AC version: " + nAcVersion.ToString());
 
                 // Versions are compared as numbers, not text. 4.5 passes because 4.5 >= 4.42, 4.42
@@ -135,15 +180,18 @@
                     {
                         Wantracelog.LogEntry("ReturnWanCtrlToAC - It's NULL!");
                     }
-                    System.Globalization.NumberFormatInfo provider = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                    double nAcVersion=0.0;
-                    nAcVersion = System.Convert.ToDouble(strAcVersion, (IFormatProvider)provider);
+                    double nAcVersion;
+                    if (!ReadAcVersion(strAcVersion, out nAcVersion))
+                    {
+                        Wantracelog.LogEntry("ReturnWanCtrlToAC - AC version is not readable: " + strAcVersion);
+                    }
 
                     
                     Wantracelog.LogEntry("ReturnWanCtrlToAC - AC Version: " + nAcVersion.ToString());
                     // Handing control back needs version 5.0 or later, a higher floor than the
                     // 4.42 used when requesting it. With AC 4.5, for example, a request is sent
-                    // but no return is.
+                    // but no return is. A version that cannot be read counts as 0.0, so neither
+                    // is sent.
                     if ((bACInstalled) && (nAcVersion >= 5.0))
                     {
                         strProcess = strACPath + "qctray";
@@ -153,7 +201,16 @@
 
                         System.Diagnostics.Process process = System.Diagnostics.Process.Start(strProcess, strCmdLine);
                         process.WaitForExit(10000);
-                        Wantracelog.LogEntry("ReturnWanCtrlToAC - Done executing. Return code is: " + process.ExitCode.ToString());
+                        // ExitCode throws while the process is still running, so it is read only
+                        // when the process ended within the wait.
+                        if (process.HasExited)
+                        {
+                            Wantracelog.LogEntry("ReturnWanCtrlToAC - Done executing. Return code is: " + process.ExitCode.ToString());
+                        }
+                        else
+                        {
+                            Wantracelog.LogEntry("ReturnWanCtrlToAC - Call to AC did not return within timeout period of 10 seconds.");
+                        }
 
                     }
                 }
